The check that decides whether the video overlays page has unsaved changes is hard to follow. Each question goes through two private methods that differ only by a negation, and the channel comparison is spelled out in branches. Make it direct to read, with identical results.

The delegate given to RegisterGetIsChangedDelegate asks HasItemChanges and HasResourceChanges, and each of those does nothing except negate CompareItems or CompareResources. A reader has to hop through a second method just to pick up a "not". CompareResources adds to this by wrapping two boolean calls in two if blocks that return false, followed by a return true. That is simply "both comparisons match", written the long way round.

I want one method per question, so I let the delegate negate CompareItems and CompareResources itself and drop the two wrappers. The other way would be to keep the Has names and fold the comparisons into them, but then the comparing methods have to be renamed and inverted, and any comment that mentions them has to follow. Keeping the positive comparisons is the smaller step. CompareResources then becomes a single return that joins its two Compare calls with &&. The methods involved are all private, so no caller outside the class can depend on them.

Evaluation order matters a little. The _items null test stays first, so a model that has not been loaded still answers false without touching either comparison. The tests do construct this model with only a Title set, so that path probably gets exercised. The items are still compared before the channel, and && skips the POS overlay config when the first comparison fails, exactly as the early return does.

Take items that match and a DataId of "A" loaded and "B" edited. Today CompareResources returns false at its first if, HasResourceChanges turns that into true, and the page reports a change. Afterwards the first operand is false, the delegate negates it, and the answer is again true. With equal channel fields but differing POS overlay configs, the second comparison decides, and both forms report a change. A test should pin down these two cases, a fully matching model that reports no change, and the unloaded model.

@@ -64,7 +64,7 @@
             _resourceComparer.AddProperty<DeviceChannel, string>(x => x.DataId);
             // Reports false before Load, since _items is null; after Load, true when either the
             // item list or the tracked channel fields differ.
-            RegisterGetIsChangedDelegate(() => _items != null && (HasItemChanges() || HasResourceChanges()));
+            RegisterGetIsChangedDelegate(() => _items != null && (!CompareItems() || !CompareResources()));
             ShowVideoOverlayViewCommand = new HardCommand(ExecuteShowVideoOverlayViewCommand, CanExecuteShowVideoOverlayViewCommand);
             RegisterCommand(ShowVideoOverlayViewCommand);
         }
@@ -155,15 +155,8 @@
 
         private bool CompareResources()
         {
-            if (!_resourceComparer.Compare(_resource, _editedResource))
-            {
-                return false;
-            }
-            if (!_resourceComparer.Compare(_resource.GetPosOverlayConfig(), _editedResource.GetPosOverlayConfig()))
-            {
-                return false;
-            }
-            return true;
+            return _resourceComparer.Compare(_resource, _editedResource)
+                && _resourceComparer.Compare(_resource.GetPosOverlayConfig(), _editedResource.GetPosOverlayConfig());
         }
 
         private void ExecuteShowVideoOverlayViewCommand()
@@ -242,15 +235,5 @@
             model.LoadChannelItems(_items);
             return true;
         }
-
-        private bool HasItemChanges()
-        {
-            return !CompareItems();
-        }
-
-        private bool HasResourceChanges()
-        {
-            return !CompareResources();
-        }
     }
 }
